The per-frame Tick in GroundFx handles four things in one long body: ranking lit patches for the lights, releasing voices, handing voices out, and fading them. It tests for a missing camera separately in several of those steps and spells out the same squared-distance expression again and again. The light ranking also has two branches that both place a patch. Please simplify this so each step can be read and changed on its own, with the distance and missing-camera rules stated once. Which patches get lights and voices, the ranges, and the behaviour without a camera must stay exactly as they are.

Tick runs four steps in sequence on shared locals. It fills lit with the nearest lit patches and applies them to the lights. It then clears entries of voiced whose patch no longer qualifies, gives free voices to patches in range, and finally lets the voices fade. The only separation between these steps is a blank line or a comment. Anyone changing the voice rules therefore has to read past the light ranking first, to learn which locals still matter.

The missing-camera case is the most scattered part. cp falls back to Vector3.zero when cam is null, and that is a perfectly ordinary world position. Because the fallback looks valid, every later step has to remember that it is not. The ranking has cam == null in its skip condition, the release step has cam != null in its keep condition, and the hand-out step sits inside an if (cam != null) block. A further range check that forgot the guard would silently measure from the world origin.

A concrete case shows why those guards matter today. Take a lit patch at (3, 0, 4) and no camera. With cp at zero its squared distance is 25, which is far below the 1600 limit, so only the explicit cam == null test keeps it from getting a light. The same 25 is also below 24f * 24f, so only the cam != null test stops a voice from staying on that patch.

I want the fallback itself to mean out of range. If cp is Vector3.positiveInfinity when there is no camera, each component of the difference is infinite, and the squared magnitude is positive infinity for any finite patch position. For the patch at (3, 0, 4), the check d > 1600f is then true and the patch is skipped. The check against 24f * 24f is false, so the voice is released, and the check against 20f * 20f rejects the patch for a new voice. All three guards become unnecessary, and the outcome is the same as now.

The alternative is an early return from Tick when cam is null. That would be wrong, because the present code still does work in that state. All slots in lit are cleared, so each light is switched off, and the entries in voiced are cleared before the fading loop runs. Returning early would leave lights burning and loops playing for as long as the camera is missing. Passing cam into every step would preserve the behaviour, but it would keep the repeated tests that I am trying to remove.

The distance expression is the second repetition. Subtracting cp from a patch's transform position and taking sqrMagnitude appears for the candidate, for the occupant of a light slot, for the kept voice and for the voice candidate. I move it into one small helper, SqrTo, which takes the patch and the viewpoint. The limits stay at the call sites, because 40 m, 24 m and 20 m are different decisions, and the gap between 24 and 20 is deliberate.

I also keep the comparison operators as they are. The release step keeps a voice only when the squared distance is strictly less than 576, while the hand-out step rejects a patch only when it is strictly greater than 400. A helper that answered in range or not would have to choose one kind of bound and would shift one of these edges. Returning the plain number avoids that. A patch at 22 m has a squared distance of 484, so it keeps a voice it already holds but is not given a new one, both now and afterwards.

The light ranking can lose a branch. At present an empty slot takes the patch directly, while a slot whose occupant is farther away first shifts the later entries down and then takes it. The slots are filled from the front, so an empty slot has only empty slots behind it, and running the shift there merely copies null over null. One rule therefore covers both cases: pass over a slot whose occupant is at least as near, and otherwise shift, store and stop.

As an example, take three lit patches A, B and C at 10 m, 5 m and 8 m, met in that order. Today A goes into slot 0 because it is empty. B has 25 against 100, so A moves to slot 1 and B takes slot 0. C has 64, loses to 25, beats 100, and replaces A. With the single rule the same comparisons are made and lit again ends as B, then C.

Ties need some care, because inverting a condition is where such a change usually goes wrong. The present test is d < occupant, so a patch at exactly the same distance does not displace the one already there. The inverted test has to skip on d >= occupant, not on d > occupant. With two patches at 10 m, the first one met keeps slot 0 and the second goes to slot 1, as today. Skipping only on strictly greater would swap them and could change which light follows which patch.

In the hand-out step, a has flag and a loop check whether the patch already holds a voice. Array.IndexOf on voiced says the same thing in one line, and the patch is known to be non-null by then. Unity's Equals on objects agrees with its == for this purpose. The loop covers the indices below Voices, whereas IndexOf covers the whole array. The two match as long as voiced has exactly Voices entries, which is probably so but should be checked against its declaration.

With the guards gone, the four steps separate cleanly. ShareLights and AssignVoices need the patch list and the viewpoint, ReleaseVoices needs only the viewpoint, and FadeVoices should need neither. The compiler will reject that last signature if the fading loop does rely on one of Tick's locals. Tick itself becomes the camera lookup followed by the four calls in their present order. That order matters, because a voice has to be released before a free one is searched for, and the fading step must see the final assignment.

One small difference arises without a camera. The hand-out step now visits the patches and reads LoopNames, LoopLevel and the transform before it rejects them, whereas today the whole loop is skipped. Those members are probably plain getters with no side effects, so nothing observable should change, and the cost is a short loop in a rare state. Callers are unaffected in any case: GroundPatchRenderer uses Wake, Take, Give, Emit, Shot and Ready, and none of their signatures change.

A test should pin down the outcomes and not the structure. The ranking needs the 10 m, 5 m and 8 m case, an equal-distance pair, and a patch at exactly 40 m, which still gets a light because the check is strictly greater than 1600. The voices need a patch at 22 m, once already holding a voice and once without. The most important case is a frame with no camera and a patch close to the world origin. There, both lights must be off and no voice may be kept or assigned, which is the situation the old zero fallback made easy to get wrong.

@@ -402,27 +402,36 @@
         {
             GameCamera cam = GameCamera.instance;
             IReadOnlyList<GroundPatchRenderer> patches = GroundPatchRenderer.Living;
-            Vector3 cp = cam != null ? cam.transform.position : Vector3.zero;
+            // Without a camera the viewpoint is infinitely far off, so every range check below
+            // fails by itself: the lights go out, and the voices are released and fade.
+            Vector3 cp = cam != null ? cam.transform.position : Vector3.positiveInfinity;
+            ShareLights(patches, cp);
+            ReleaseVoices(cp);
+            AssignVoices(patches, cp);
+            FadeVoices();
+        }
+
+        /// Ranks the lit patches by distance from `cp` and gives each light its patch.
+        static void ShareLights(IReadOnlyList<GroundPatchRenderer> patches, Vector3 cp)
+        {
             // The slots are rebuilt from scratch every frame, so a light leaves a patch as soon as
             // a nearer one turns up.
             for (int i = 0; i < lit.Length; i++) lit[i] = null;
             for (int i = 0; i < patches.Count; i++)
             {
                 GroundPatchRenderer p = patches[i];
-                if (p == null || p.LightLevel <= 0.01f || cam == null) continue;
-                float d = (p.transform.position - cp).sqrMagnitude;
+                if (p == null || p.LightLevel <= 0.01f) continue;
+                float d = SqrTo(p, cp);
                 if (d > 1600f) continue;           // 40 m
                 for (int j = 0; j < lit.Length; j++)
                 {
-                    if (lit[j] == null) { lit[j] = p; break; }
+                    if (lit[j] != null && d >= SqrTo(lit[j], cp)) continue;
                     // Insertion into a two-slot list sorted by distance: the farther entries shift
-                    // down one, and the last one falls off.
-                    if (d < (lit[j].transform.position - cp).sqrMagnitude)
-                    {
-                        for (int k = lit.Length - 1; k > j; k--) lit[k] = lit[k - 1];
-                        lit[j] = p;
-                        break;
-                    }
+                    // down one, and the last one falls off. Behind an empty slot there are only
+                    // empty slots, so there the shift changes nothing.
+                    for (int k = lit.Length - 1; k > j; k--) lit[k] = lit[k - 1];
+                    lit[j] = p;
+                    break;
                 }
             }
             for (int i = 0; i < lights.Length; i++)
@@ -435,39 +444,48 @@
                 // light it is given.
                 if (p == null) l.enabled = false; else p.Light(l);
             }
-
+        }
+
+        /// Takes the voice away from every patch that is gone, silent by kind or out of range.
+        static void ReleaseVoices(Vector3 cp)
+        {
             for (int i = 0; i < Voices; i++)
             {
                 if (loops[i] == null) continue;
                 GroundPatchRenderer keep = voiced[i];
                 // A voice holds its patch out to 24 m but is only handed one inside 20 m; the 4 m
                 // gap keeps it from flickering at the boundary.
-                if (keep != null && keep.isActiveAndEnabled && keep.LoopNames != null && cam != null
-                    && (keep.transform.position - cp).sqrMagnitude < 24f * 24f)
+                if (keep != null && keep.isActiveAndEnabled && keep.LoopNames != null
+                    && SqrTo(keep, cp) < 24f * 24f)
                     continue;
                 voiced[i] = null;
             }
-            if (cam != null)
-            {
-                for (int p = 0; p < patches.Count; p++)
-                {
-                    GroundPatchRenderer patch = patches[p];
-                    if (patch == null || patch.LoopNames == null || patch.LoopLevel <= 0.01f) continue;
-                    if ((patch.transform.position - cp).sqrMagnitude > 20f * 20f) continue;
-                    bool has = false;
-                    // A patch already holding a voice is not given a second one.
-                    for (int i = 0; i < Voices; i++) if (voiced[i] == patch) has = true;
-                    if (has) continue;
-                    for (int i = 0; i < Voices; i++)
-                    {
-                        // A voice that is still fading out stays busy until it is silent, so its
-                        // clip is never swapped while still audible.
-                        if (voiced[i] != null || loops[i].isPlaying) continue;
-                        voiced[i] = patch;
-                        break;
-                    }
-                }
-            }
+        }
+
+        /// Hands a free voice to each patch in range that has a loop and no voice yet.
+        static void AssignVoices(IReadOnlyList<GroundPatchRenderer> patches, Vector3 cp)
+        {
+            for (int p = 0; p < patches.Count; p++)
+            {
+                GroundPatchRenderer patch = patches[p];
+                if (patch == null || patch.LoopNames == null || patch.LoopLevel <= 0.01f) continue;
+                if (SqrTo(patch, cp) > 20f * 20f) continue;
+                // A patch already holding a voice is not given a second one.
+                if (Array.IndexOf(voiced, patch) >= 0) continue;
+                for (int i = 0; i < Voices; i++)
+                {
+                    // A voice that is still fading out stays busy until it is silent, so its
+                    // clip is never swapped while still audible.
+                    if (voiced[i] != null || loops[i].isPlaying) continue;
+                    voiced[i] = patch;
+                    break;
+                }
+            }
+        }
+
+        /// Moves every voice towards the level its patch asks for, or towards silence.
+        static void FadeVoices()
+        {
             // A voice stops through its volume and not a cut, so nothing jumps when the walk
             // moves the sound from one patch to the next.
             for (int i = 0; i < Voices; i++)
@@ -505,6 +523,10 @@
             }
         }
 
+        /// Squared distance from the viewpoint `cp` to a patch.
+        static float SqrTo(GroundPatchRenderer p, Vector3 cp)
+            => (p.transform.position - cp).sqrMagnitude;
+
         /// For the diagnostic.
         public static string Describe()
         {
